Collecting the versions of directly listed packages spells out the same rule four times: once each for root dependencies, root devDependencies, importer dependencies and importer devDependencies. The copies can drift apart, and packages would then be marked direct or not depending on which section lists them. State the rule for recording a version in one place, with the collected names, versions and their order staying exactly as they are.

FindAllDirectDependencies walks four maps, and each loop body ends in the same three steps: check that the version is not empty, make sure the name has a list, append the version. The root loops get the version through ExtractVersion and the importer loops read value.Version, but from there on the code is identical. Nothing is wrong with the result today. The weakness is that the rule for what counts as a recorded version lives in four copies, so a later adjustment to it has to be made four times, and a missed copy would make one section behave differently from the others without any error.

I want the check and the append in one small private static method, AddVersion, which takes the dictionary, the name and the version. Each loop then says only where its version comes from. I considered concatenating the dependency and devDependency maps to halve the number of loops, but that leaves the rule duplicated between root and importers, because the two kinds of entry yield their version differently. Projecting all four maps into a single sequence of pairs would also work, yet it is harder to read than four short loops and gains nothing further.

The empty check has to move together with the append. It runs before TryAdd, so a name whose only version is null or empty never gets a key, and I keep that order inside the method. ExtractVersion returns null for an entry shape it does not recognise, and its comment says callers skip that null. After the change the loops pass it straight on and AddVersion does the skipping, so I correct that sentence. The dictionary is still created with OrdinalIgnoreCase and handed over as it is, which keeps names that differ only in case merged.

Take a root dependency lodash with the plain string 4.17.21 and one importer whose devDependencies list Lodash with version 4.17.20. Under the present lines the first loop creates the key lodash with a list holding 4.17.21, and the last loop finds that key despite the capital letter and appends 4.17.20. Under the new lines the same two calls happen through AddVersion, and the single entry again holds 4.17.21 and then 4.17.20. If an importer lists react with an empty version and nothing else mentions it, neither form creates an entry for react.

The loops keep their sequence, so versions accumulate in the same order: root dependencies, root devDependencies, then each importer in turn. The method is private, so a test has to go through Parse. It is worth pinning that a package is marked direct when it is listed in any one of the four sections, that a name present in both a root section and an importer matches on either version, and that an entry with an empty version does not make its package direct.

@@ -105,22 +105,12 @@
 
         foreach (var (key, value) in lockFile.Dependencies)
         {
-            string version = ExtractVersion(value);
-            if (!version.IsNullOrEmpty())
-            {
-                result.TryAdd(key, new List<string>());
-                result[key].Add(version);
-            }
+            AddVersion(result, key, ExtractVersion(value));
         }
 
         foreach (var (key, value) in lockFile.DevDependencies)
         {
-            string version = ExtractVersion(value);
-            if (!version.IsNullOrEmpty())
-            {
-                result.TryAdd(key, new List<string>());
-                result[key].Add(version);
-            }
+            AddVersion(result, key, ExtractVersion(value));
         }
 
         var importers = lockFile.Importers.Values;
@@ -128,20 +118,12 @@
         {
             foreach (var (key, value) in importer.Dependencies)
             {
-                if (!value.Version.IsNullOrEmpty())
-                {
-                    result.TryAdd(key, new List<string>());
-                    result[key].Add(value.Version);
-                }
+                AddVersion(result, key, value.Version);
             }
 
             foreach (var (key, value) in importer.DevDependencies)
             {
-                if (!value.Version.IsNullOrEmpty())
-                {
-                    result.TryAdd(key, new List<string>());
-                    result[key].Add(value.Version);
-                }
+                AddVersion(result, key, value.Version);
             }
         }
 
@@ -149,8 +131,21 @@
     }
 
     /// <summary>
+    /// Appends a version to the list kept for the name, creating the list on first use. A null or
+    /// empty version is skipped and creates no entry.
+    /// </summary>
+    private static void AddVersion(Dictionary<string, List<string>> versionsByName, string name, string version)
+    {
+        if (!version.IsNullOrEmpty())
+        {
+            versionsByName.TryAdd(name, new List<string>());
+            versionsByName[name].Add(version);
+        }
+    }
+
+    /// <summary>
     /// Root entries are either a plain version string or a map with a version key; any other shape,
-    /// or a non-string version, yields null, which callers skip.
+    /// or a non-string version, yields null, which AddVersion skips.
     /// </summary>
     private static string ExtractVersion(object value)
     {
